A BobotItem holds a total weight and up to eight per-CPMK weights, but nothing can tell whether the two agree. A form or generated document can therefore show CPMK columns that do not add up to the stated total, with no cheap way to notice. Every caller that wants to split a total across CPMKs also has to do its own arithmetic. The model should be able to report the sum of its CPMK weights and how far it is from the total. It should also be able to fill the weights from the total as an even split. Existing construction, storage and accessor behaviour must not change.

Today BobotItem is a plain bag. It has BentukPenilaian, BobotTotal and eight integer properties, Cpmk1 to Cpmk8. A constructor sets the first five of those weights, and GetCpmkVal and SetCpmkVal map a 1-based index onto the fixed properties. The doc comment on BobotTotal says openly that nothing checks it against the sum of Cpmk1 to Cpmk8, and no method relates the two. The class is the model behind the weighting table of the RPS. In that table the row total and the per-CPMK cells are supposed to agree, so this gap is in the class's own job and is not a generic concern.

The weakness is easy to show with the constructor's own example. new BobotItem("Tugas", 30, 10, 20) happens to be consistent, 10 plus 20 being 30. But new BobotItem("UTS", 30, 10) is just as valid, and its weights add up to 10 against a total of 30. Nothing in the class can say so. A caller has to know there are eight properties, call GetCpmkVal eight times and add the results. Each such caller hard-codes the 8, because the class exposes the count only through the switch cases.

Splitting a total is the other half of the gap. I know the AI engine takes item.BobotTotal % cpmkCount, so it already does its own even split outside the model. Any other screen that wants the same split has to copy that arithmetic. The split depends only on BobotTotal and the weights, so it belongs next to them.

I will add a few things to BobotItem. A public constant, MaxCpmk with the value 8, names the number of weights. A sum method, GetCpmkSum, adds Cpmk1 to Cpmk8. GetBobotSelisih returns BobotTotal minus that sum, and IsBobotConsistent returns true when the difference is zero. DistributeBobot(int cpmkCount) overwrites the weights with an even split of BobotTotal. All of these are opt-in. No setter and no constructor calls them. That keeps the class's current character: it stores what it is given, and callers that set fields in any order never see a surprise.

I considered making the BobotTotal setter compute or check the sum itself. That would break every caller that sets BobotTotal before the individual weights, and it would change what saved or generated data reads back. A derived read-only total would also change a stored value that forms and the generator probably rely on, so I rule it out. A reporting method leaves the data exactly as it is and gives callers the answer they lack.

GetCpmkSum loops from 1 to MaxCpmk and goes through GetCpmkVal rather than naming the eight properties again. That way the switch stays the single place that maps indexes to properties. For new BobotItem("Tugas", 30, 10, 20) it returns 30, GetBobotSelisih returns 0 and IsBobotConsistent is true. For new BobotItem("UTS", 30, 10) it returns 10, the difference is 20 and IsBobotConsistent is false. The sign of the difference carries meaning, and the doc comment says so. A positive value is weight not yet assigned to any CPMK. A negative value means the CPMK cells exceed the total. That is why I expose the difference as well as the boolean: a form can show "20 left to assign" rather than just a red mark.

DistributeBobot splits BobotTotal over the first cpmkCount weights and sets every weight after them to 0. Zeroing the tail matters. Without it, stale values in Cpmk6 to Cpmk8, perhaps from an earlier split over more CPMKs, would survive and break consistency straight away. The integer split takes share as BobotTotal / cpmkCount and the remainder as BobotTotal - share * cpmkCount, and the first |remainder| weights absorb the remainder one unit each. With BobotTotal 30 and cpmkCount 4, share is 7 and the remainder is 2, giving 8, 8, 7, 7 and zeros. With 100 over 3 the result is 34, 33, 33. In both cases the sum equals the total, so IsBobotConsistent holds afterwards.

Negative totals need care, because C# integer division truncates toward zero. For -7 over 2, share is -3 and the remainder is -7 - (-6) = -1. A rule that only handles a positive remainder would leave -3 and -3, summing to -6. So when the remainder is negative, the first |remainder| weights each take one unit less, giving -4 and -3, which sums to -7. A negative weight is unlikely in practice, but the property is a plain int with no validation, and the method should keep its promise for any stored value. I write the remainder handling without Math.Abs so the file keeps needing no using directive.

The bounds of cpmkCount follow the conventions the class already has. SetCpmkVal silently ignores an index it does not know, and GetCpmkVal returns 0 rather than throwing. So a cpmkCount below 1 makes DistributeBobot return without touching anything. Dividing by zero there would be a crash in a class that otherwise never raises. A cpmkCount above MaxCpmk is capped to MaxCpmk, because there is nowhere to store more weights. Spreading the whole total over the eight that exist keeps the sum right, where dropping the extra share would quietly lose weight. The method writes through SetCpmkVal, again keeping the switch as the one mapping.

Several comments become stale or can now be sharpened. The file header says BobotItem only stores and indexes weights. It also states that the records carry no validation, and that stays true because nothing enforces the check, so I extend the BobotItem sentence to mention summing, comparing and spreading and to say that no setter does any of it by itself. The BobotTotal comment says "nothing checks", which becomes misleading once a check exists. I rephrase it to say that no setter checks, and to point at IsBobotConsistent, GetBobotSelisih and DistributeBobot. The GetCpmkVal and SetCpmkVal comments state the valid range as 1 to 8. I restate it in terms of MaxCpmk so the range and the constant are documented together, and the behaviour for 0 or 9 stays exactly as described.

The constructor's own comment stays untouched. It still sets only the first five weights, and Cpmk6 to Cpmk8 still default to 0. Its example of 10 and 20 under a total of 30 fits naturally as the example on GetCpmkSum.

Compatibility holds. Every existing member keeps its name, signature and behaviour. The report-building code that calls bItem.GetCpmkVal(k + 1) gets the same values. The AI engine that reads BobotTotal still sees what was stored. The new members are purely additive, and MaxCpmk is a const, so it costs nothing at runtime and cannot collide with the existing property names.

Tests should pin down the following. GetCpmkSum returns 30 for ("Tugas", 30, 10, 20) and 10 for ("UTS", 30, 10). GetBobotSelisih returns 0 and 20 for those two, and IsBobotConsistent matches. Setting Cpmk8 through SetCpmkVal(8, 5) is reflected in the sum. DistributeBobot(4) on a total of 30 yields 8, 8, 7, 7, 0, 0, 0, 0 even when Cpmk6 to Cpmk8 held non-zero values before. DistributeBobot(3) on 100 gives 34, 33, 33. A total of -7 over 2 gives -4 and -3. DistributeBobot(0) and DistributeBobot(-1) leave all weights unchanged. DistributeBobot(12) behaves like DistributeBobot(8), and 30 over eight gives 4, 4, 4, 4, 4, 4, 3, 3. Every successful call should leave IsBobotConsistent true.

@@ -3,7 +3,8 @@
  * validation. CplItem and CpmkItem pair a Kode with a Deskripsi, and a CpmkItem names its CPL by a
  * string. MingguItem, TugasItem and RubrikItem are property bags with one integer key or weight
  * each. BobotItem keeps up to eight per-CPMK weights in fixed properties and reaches them through
- * 1-based index accessors.
+ * 1-based index accessors. It can also sum those weights, compare the sum with its BobotTotal and
+ * spread the total evenly over a number of CPMKs, but no setter calls any of this on its own.
  */
 namespace RpsObeGenerator
 {
@@ -88,7 +89,9 @@
     {
         public string BentukPenilaian { get; set; }
         /// <summary>
-        /// Stored as given; nothing checks that it equals the sum of Cpmk1 to Cpmk8.
+        /// Stored as given; no setter checks that it equals the sum of Cpmk1 to Cpmk8. Callers can
+        /// ask for that check with IsBobotConsistent or GetBobotSelisih, or derive the split from
+        /// the total with DistributeBobot.
         /// </summary>
         public int BobotTotal { get; set; }
         public int Cpmk1 { get; set; }
@@ -100,6 +103,12 @@
         public int Cpmk7 { get; set; }
         public int Cpmk8 { get; set; }
 
+        /// <summary>
+        /// The number of per-CPMK weights held above; valid indexes for GetCpmkVal and SetCpmkVal
+        /// run from 1 to this value.
+        /// </summary>
+        public const int MaxCpmk = 8;
+
         public BobotItem() { }
         /// <summary>
         /// Only the first five weights can be set here, and Cpmk6 to Cpmk8 keep their default of 0.
@@ -114,8 +123,39 @@
         }
 
         /// <summary>
-        /// The index is 1-based. Any value outside 1 to 8, such as 0 or 9, returns 0, which a
-        /// caller cannot tell apart from a stored weight of zero.
+        /// Adds up Cpmk1 to Cpmk8. For new BobotItem("Tugas", 30, 10, 20) this gives 30.
+        /// </summary>
+        public int GetCpmkSum()
+        {
+            int sum = 0;
+            for (int i = 1; i <= MaxCpmk; i++)
+            {
+                sum += GetCpmkVal(i);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// BobotTotal minus GetCpmkSum(). A positive value is weight not yet given to any CPMK; a
+        /// negative value means the per-CPMK weights add up to more than the total.
+        /// </summary>
+        public int GetBobotSelisih()
+        {
+            return BobotTotal - GetCpmkSum();
+        }
+
+        /// <summary>
+        /// True when BobotTotal equals the sum of Cpmk1 to Cpmk8. It only reports and changes
+        /// nothing.
+        /// </summary>
+        public bool IsBobotConsistent()
+        {
+            return GetBobotSelisih() == 0;
+        }
+
+        /// <summary>
+        /// The index is 1-based and runs from 1 to MaxCpmk. Any value outside that range, such as 0
+        /// or 9, returns 0, which a caller cannot tell apart from a stored weight of zero.
         /// </summary>
         public int GetCpmkVal(int index)
         {
@@ -134,8 +174,8 @@
         }
 
         /// <summary>
-        /// Uses the same 1-based numbering as GetCpmkVal. An index outside 1 to 8 matches no case,
-        /// so the call changes nothing and raises no error.
+        /// Uses the same 1-based numbering as GetCpmkVal. An index outside 1 to MaxCpmk matches no
+        /// case, so the call changes nothing and raises no error.
         /// </summary>
         public void SetCpmkVal(int index, int val)
         {
@@ -151,5 +191,39 @@
                 case 8: Cpmk8 = val; break;
             }
         }
+
+        /// <summary>
+        /// Spreads BobotTotal evenly over the first cpmkCount weights and sets every weight after
+        /// them to 0, so that IsBobotConsistent holds afterwards. When the total does not divide
+        /// evenly, the first weights each take one unit more (or one unit less for a negative
+        /// total). For example, BobotTotal = 30 with cpmkCount = 4 gives 8, 8, 7, 7 and 0 for the
+        /// rest. A cpmkCount above MaxCpmk is treated as MaxCpmk; a cpmkCount below 1 changes
+        /// nothing, as SetCpmkVal does for an index it does not know.
+        /// </summary>
+        public void DistributeBobot(int cpmkCount)
+        {
+            if (cpmkCount < 1)
+            {
+                return;
+            }
+            if (cpmkCount > MaxCpmk)
+            {
+                cpmkCount = MaxCpmk;
+            }
+
+            int share = BobotTotal / cpmkCount;
+            int rem = BobotTotal - share * cpmkCount;
+            for (int i = 1; i <= MaxCpmk; i++)
+            {
+                int val = 0;
+                if (i <= cpmkCount)
+                {
+                    val = share;
+                    if (rem > 0 && i <= rem) val += 1;
+                    else if (rem < 0 && i <= -rem) val -= 1;
+                }
+                SetCpmkVal(i, val);
+            }
+        }
     }
 }
